Several social tests put a single entry in the list they act on: one nearby player, one friend to invite, one browsed team, one team invitation, and in the lobby's team tab one member besides the leader. A screen that always acted on its first or last entry, or mixed up two entries' details, would pass them all. These tests should have the chosen entry sit among others, check that the nearby, friend, team and member lists show the others too, and check that the command sent concerns the chosen one. The commands and notices expected today should stay as they are.

The social tests I am concerned with all have the same shape: the core reports something, a list shows it, a row is touched, and the command that comes back is compared with a literal. The shape is good, because it checks the whole path from callback to command. The weakness is in how much the core reports. In the nearby, friend invitation, team browsing and team invitation cases it reports exactly one entry, so the question of which row was touched never arises.

Take the nearby case. One player is placed with id 88, name "Sun" and level 33. The test reads `Label_Name` and `Label_Level`, clicks `RoleInfoItem`, chooses 加为好友 and expects `applyAddFriend Sun`. Suppose the menu always used the first player in its list. The first player is Sun, the command is still `applyAddFriend Sun`, and the test passes. With Wei placed before Sun, the same fault would send `applyAddFriend Wei` and the comparison would fail.

Browsing teams is the same. The core answers with a count of 1 and a single team led by Wei with id 5. The test touches `Btn_Entry` and expects `team_join 5`. A handler that captured a loop variable wrongly, or kept only the last team it bound, would still send 5 because there is no other number to send. With teams 4, 5 and 7 in the answer, a first-entry fault gives `team_join 4` and a last-entry fault gives `team_join 7`, and neither equals the expected text.

That is why I want the chosen entry in the middle and not merely second. Two entries expose only one of the two likely mistakes, depending on which is chosen. Three entries with the target between them expose both. I also give the neighbours levels on either side of the target, so that if a screen sorts by level in either direction the target probably still ends up in the middle.

The expected commands do not need to change. Keeping Sun, Zhao and Wei as the targets, with their present ids, means that every comparison with `Boot.Sent()` and `Flash()` remains as written and only becomes harder to satisfy. I prefer that to moving the target to a new name, because then a reader would have to work out whether an old guarantee had gone.

The lookups do have to change. `Boot.Find("JoinTeamItem")` and `Boot.Find("InvirationFriendItem")` ask for an object by name, and a list's rows probably share that name or a variation of it. With several rows, that call can only hand back one of them, and nothing says which. So the tests need to pick a row by what a player would pick it by, namely the text shown in it.

I add a small helper, `Row`, that looks through the labels under `EngineLoop.Roots`, takes those whose text equals the wanted text, and climbs each label's parents until it meets an object whose name starts with the item's name. Matching the start allows for a suffix on copied rows. Labels with the same text elsewhere, for example a name above a figure in the lobby, have no such parent and are dropped.

The helper collects distinct rows and ends in `Assert.Single`. A row that shows the name in two labels counts once, while two rows showing the same name fail the test. That is deliberate: a list that binds one record to two rows is precisely the kind of fault these cases should notice, and quietly taking the first match would hide it again.

An alternative would be to index into the list's children, taking the second child of the grid. That ties each test to the grid's name and to the order the screen chooses, neither of which is what the tests are about. Climbing one fixed step with `transform.parent`, as the lobby's team tab case does, works where the label sits directly in the row, but I would not assume it for four different row layouts.

The second helper, `Touch`, clicks an object, asserts that something took the click and runs five frames. The touched cases already repeat that pair of calls in several places, and the lobby's team tab clicks its row without running frames before it looks for `Btn_Leave`. Letting the menu have a few frames there should be harmless, since `Boot.Sent()` is emptied before and compared after.

The lobby's team tab is slightly different, as it already has the leader Liu ahead of Zhao and selects Zhao by label text. What it lacks is another member who could be kicked by mistake. Putting Wei before Zhao and Zhou after him leaves `team_kick_partner 77` and 踢出玩家Zhao as the right answers, while 90 or 91 would now be possible wrong ones. The joining notice depends on the member id of 77 given to `Team`, so it should still name Zhao even though he is no longer last.

Beyond the command, each case should show that the neighbours are really there; otherwise a screen that dropped all but one entry could still pass. For nearby players I compare the level in each row, 41 for Wei, 33 for Sun and 25 for Zhou, which also catches a row showing one player's name with another's level. For friends and browsed teams I require a row with the right name for every record. For the lobby's tab I require Wei and Zhou once each among the name labels.

There is one assumption to confirm when the tests run. The present invitation case clicks `InvirationTeamItem` without reading any text from it, so finding that row by "Sun" relies on the row showing the leader's name by itself. That is probably so, as a player must be able to tell invitations apart, and the record has little else in it here. If the label were decorated, the helper would fail with an empty collection and not touch the wrong row.

Compile-time care matters a little too. The records' id fields may not all have the same numeric type, so I write the ids as literals in the initialisers and in the calls that place players, as the present lines do, and do not pass them through typed variables. The team browsing callback takes its count separately from the array, so the count has to rise from 1 to 3 along with the filled slots; otherwise the extra teams would never be read and the new rows would be missing.

@@ -39,6 +39,31 @@
     static string Flash()
     {
         return EldaRaCore.GetIntance().GetUICameraGO().GetGameObjectByName("FlashDialog").GetComponentByName<UILabel>("Label_Content").text;
+    }
+
+    // The one row of a list that shows the text, whatever its place among the others: the object
+    // above the label whose name starts with the list's item name.
+    static GameObject Row(string item, string text)
+    {
+        var rows = new List<GameObject>();
+        foreach (var root in EngineLoop.Roots)
+        {
+            foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
+            {
+                if (label.text != text) continue;
+                Transform at = label.transform;
+                while (at != null && !at.name.StartsWith(item, StringComparison.Ordinal)) at = at.parent;
+                if (at != null && !rows.Contains(at.gameObject)) rows.Add(at.gameObject);
+            }
+        }
+        return Assert.Single(rows);
+    }
+
+    // A click on this very object, which something must take.
+    static void Touch(GameObject target)
+    {
+        Assert.True(UICamera.Click(target));
+        EngineLoop.RunFrames(5);
     }
 
     // The friend screen on its friends tab, with one friend the core reported.
@@ -125,13 +150,22 @@
         // the lobby's players' scene, as placing the player's own figure sets it (the stand-in's
         // lobby level holds no figure)
         CommonBuildingsMgr.getInstance().SetCurSceneEnum(TGEnum.PlayerSceneEnum.LobbyPlayer);
+        // Sun stands between two others, so that neither the first nor the last row is the right one
+        var place = Boot.Core<ClientImport.ThandleLocatePlayerGotoInfo>("set_handleLocatePlayerGotoInfo");
+        IntPtr wei = Native(new GameClient.Locate_PlayerInfo_Pack { id_ = 87, name_ = "Wei", lev_ = 41, family_name_ = "", pet_name_ = "" });
         IntPtr sun = Native(new GameClient.Locate_PlayerInfo_Pack { id_ = 88, name_ = "Sun", lev_ = 33, family_name_ = "", pet_name_ = "" });
-        Boot.Core<ClientImport.ThandleLocatePlayerGotoInfo>("set_handleLocatePlayerGotoInfo")(core.local_client_id_, 88, (int)TGEnum.PlayerSceneEnum.LobbyPlayer, 1f, 2f, sun);
+        IntPtr zhou = Native(new GameClient.Locate_PlayerInfo_Pack { id_ = 89, name_ = "Zhou", lev_ = 25, family_name_ = "", pet_name_ = "" });
+        place(core.local_client_id_, 87, (int)TGEnum.PlayerSceneEnum.LobbyPlayer, 1f, 2f, wei);
+        place(core.local_client_id_, 88, (int)TGEnum.PlayerSceneEnum.LobbyPlayer, 1f, 2f, sun);
+        place(core.local_client_id_, 89, (int)TGEnum.PlayerSceneEnum.LobbyPlayer, 1f, 2f, zhou);
         Boot.Click("Button_NearBy", 30);
-        Assert.Equal("Sun", Boot.Text("Label_Name"));
-        Assert.Equal("33", Boot.Text("Label_Level"));
-
-        Boot.Click("RoleInfoItem");
+        GameObject row = Row("RoleInfoItem", "Sun");
+        Assert.Equal("Sun", row.GetComponentByName<UILabel>("Label_Name").text);
+        Assert.Equal("33", row.GetComponentByName<UILabel>("Label_Level").text);
+        Assert.Equal("41", Row("RoleInfoItem", "Wei").GetComponentByName<UILabel>("Label_Level").text);
+        Assert.Equal("25", Row("RoleInfoItem", "Zhou").GetComponentByName<UILabel>("Label_Level").text);
+
+        Touch(row);
         Boot.Click("加为好友");
         Assert.Equal(new[] { "applyAddFriend Sun" }, Boot.Sent());
     }
@@ -294,8 +328,14 @@
     public void TheLobbyTeamTabCreatesATeamWhoseLeaderInvitesAFriend()
     {
         EldaRaCore core = Lobby();
-        IntPtr zhao = Native(new GameClient.SPlayerFriendInfo { name_ = "Zhao", friend_db_id_ = 77, level_ = 20 });
-        Boot.Core<ClientImport.ThandleAddFriendInfo>("set_handleAddFriendInfo")(core.local_client_id_, zhao);
+        var friends = new[]
+        {
+            new GameClient.SPlayerFriendInfo { name_ = "Wei", friend_db_id_ = 90, level_ = 40 },
+            new GameClient.SPlayerFriendInfo { name_ = "Zhao", friend_db_id_ = 77, level_ = 20 },
+            new GameClient.SPlayerFriendInfo { name_ = "Zhou", friend_db_id_ = 91, level_ = 12 },
+        };
+        foreach (var info in friends)
+            Boot.Core<ClientImport.ThandleAddFriendInfo>("set_handleAddFriendInfo")(core.local_client_id_, Native(info));
         Boot.Click("Btn_Team");
         Boot.Click("Btn_Creat");
         Assert.Equal(new[] { "team_create 0" }, Boot.Sent());
@@ -307,10 +347,9 @@
 
         Boot.Click("Btn_InvirationPlayer");
         Assert.True(UICamera.Click(Boot.Find("InvirationPanel").GetGameObjectByName("Btn_Friend")));
-        GameObject friend = Boot.Find("InvirationFriendItem");
-        Assert.Equal("Zhao", friend.GetComponentByName<UILabel>("nameLabel").text);
-        Assert.True(UICamera.Click(friend.GetGameObjectByName("Btn_Entry")));
-        EngineLoop.RunFrames(5);
+        foreach (var info in friends)
+            Assert.Equal(info.name_, Row("InvirationFriendItem", info.name_).GetComponentByName<UILabel>("nameLabel").text);
+        Touch(Row("InvirationFriendItem", "Zhao").GetGameObjectByName("Btn_Entry"));
         Assert.Equal(new[] { "familyBrowseMembersRequest 0 0", "team_invite 0 Zhao" }, Boot.Sent());
 
         Boot.Click("Btn_MyTeamAuto");
@@ -356,13 +395,15 @@
     public void AJoinedMemberIsListedOnTheLobbyTeamTabAndKickedByTheLeader()
     {
         EldaRaCore core = Lobby();
-        Team(core, 77, 1, Member("Liu", 0, true), Member("Zhao", 77, false));
+        Team(core, 77, 1, Member("Liu", 0, true), Member("Wei", 90, false), Member("Zhao", 77, false), Member("Zhou", 91, false));
         Assert.Equal("Zhao加入队伍", Flash());
         Boot.Sent();
 
         Boot.Click("Btn_Team");
-        GameObject row = Boot.Find("Panel_Team").GetComponentsInChildren<UILabel>().Single(label => label.name == "nameLabel" && label.text == "Zhao").transform.parent.gameObject;
-        Assert.True(UICamera.Click(row));
+        UILabel[] names = Boot.Find("Panel_Team").GetComponentsInChildren<UILabel>().Where(label => label.name == "nameLabel").ToArray();
+        Assert.Single(names, label => label.text == "Wei");
+        Assert.Single(names, label => label.text == "Zhou");
+        Touch(names.Single(label => label.text == "Zhao").transform.parent.gameObject);
         Boot.Click("Btn_Leave");
         Assert.Equal(new[] { "team_kick_partner 77" }, Boot.Sent());
         Assert.Equal("踢出玩家Zhao", Flash());
@@ -379,24 +420,31 @@
         Boot.Click("Btn_Join");
         Assert.Contains("team_browse_teams 0", Boot.Sent());
         var teams = new IntPtr[100];
-        teams[0] = Native(new GameClient.KTeamInfo_Pack { leaderName_ = "Wei", id_ = 5, leader_id_ = 90, leader_lev_ = 40, partner_count_ = 2 });
-        Boot.Core<ClientImport.ThandleTeamBrowseTeamsRsp>("set_handleTeamBrowseTeamsRsp")(core.local_client_id_, 0, 1, teams);
-        EngineLoop.RunFrames(5);
-        GameObject team = Boot.Find("JoinTeamItem");
-        Assert.Equal("Wei", team.GetComponentByName<UILabel>("nameLabel").text);
-        Assert.True(UICamera.Click(team.GetGameObjectByName("Btn_Entry")));
-        EngineLoop.RunFrames(5);
+        teams[0] = Native(new GameClient.KTeamInfo_Pack { leaderName_ = "Zhou", id_ = 4, leader_id_ = 92, leader_lev_ = 45, partner_count_ = 2 });
+        teams[1] = Native(new GameClient.KTeamInfo_Pack { leaderName_ = "Wei", id_ = 5, leader_id_ = 90, leader_lev_ = 40, partner_count_ = 2 });
+        teams[2] = Native(new GameClient.KTeamInfo_Pack { leaderName_ = "Qian", id_ = 7, leader_id_ = 93, leader_lev_ = 35, partner_count_ = 2 });
+        Boot.Core<ClientImport.ThandleTeamBrowseTeamsRsp>("set_handleTeamBrowseTeamsRsp")(core.local_client_id_, 0, 3, teams);
+        EngineLoop.RunFrames(5);
+        foreach (string leader in new[] { "Zhou", "Wei", "Qian" })
+            Assert.Equal(leader, Row("JoinTeamItem", leader).GetComponentByName<UILabel>("nameLabel").text);
+        Touch(Row("JoinTeamItem", "Wei").GetGameObjectByName("Btn_Entry"));
         Assert.Equal(new[] { "team_join 5" }, Boot.Sent());
         Boot.Core<ClientImport.ThandleTeamJoinRsp>("set_handleTeamJoinRsp")(core.local_client_id_, 107);
         EngineLoop.RunFrames(5);
         Assert.Equal("已申请该队伍，等待队长处理", Flash());
 
-        Boot.Core<ClientImport.ThandleTeamInvitePartner>("set_handleTeamInvitePartner")(core.local_client_id_, Native(new GameClient.KTeamInfo_Pack { leaderName_ = "Sun", id_ = 6, leader_id_ = 91 }));
+        var invitations = new[]
+        {
+            new GameClient.KTeamInfo_Pack { leaderName_ = "Zhou", id_ = 4, leader_id_ = 92 },
+            new GameClient.KTeamInfo_Pack { leaderName_ = "Sun", id_ = 6, leader_id_ = 91 },
+            new GameClient.KTeamInfo_Pack { leaderName_ = "Qian", id_ = 7, leader_id_ = 93 },
+        };
+        foreach (var invitation in invitations)
+            Boot.Core<ClientImport.ThandleTeamInvitePartner>("set_handleTeamInvitePartner")(core.local_client_id_, Native(invitation));
         EngineLoop.RunFrames(5);
         Assert.True(Boot.Find("Btn_Team").GetGameObjectByName("haveReward").activeSelf);
         Boot.Click("Btn_InvitedTeam");
-        Assert.True(UICamera.Click(Boot.Find("InvirationTeamItem").GetGameObjectByName("Btn_Entry")));
-        EngineLoop.RunFrames(5);
+        Touch(Row("InvirationTeamItem", "Sun").GetGameObjectByName("Btn_Entry"));
         Assert.Equal(new[] { "team_accept_invite 91 6" }, Boot.Sent());
     }
 }
